The overview thumbnail jumps to its new crop the moment the known area changes. Entering a new room or toggling reveal makes the minimap zoom abruptly, which is jarring in a widget that stays on screen all the time.

When the crop changes but the picture underneath is the same texture, the thumbnail should glide to the new framing over a short moment. When the underlying texture itself changes, for example a switch between the full-floor and known-area maps, it should still jump straight to the correct crop. Callers should keep reading the viewport exactly as they do today.

Today the `Viewport` getter is computed fresh on every read. With reveal on, no known frame, or an unpublished selected raster, it returns the whole texture. Otherwise it returns `_knownFrame.Crop(Selected.Raster)` turned into a square `Rect` of side `crop.Scale`. Nothing is remembered between reads, so whatever frame `Tick` installed through `SetKnownFrame` takes effect on the very next draw. When the explored area grows, the known frame grows with it. `UsesKnown` turns false until the known surface publishes for the new frame, the full raster is shown cropped to the larger frame, and the visible zoom level changes in a single frame.

The fix is to split the current computation into a private target, `TargetViewport`, that keeps today's logic and comment unchanged. What callers receive becomes a viewport that is eased toward that target once per `Tick`. `Tick` is the natural place to advance it because it already runs once per update for each thumbnail and ends with the final surface selection. I update after `AdvanceSecondary`, because the secondary tick may publish the known raster and flip `UsesKnown`. The eased rect must describe the texture that `Texture` will return afterwards.

I do not want to ease across every change. A crop expresses texture coordinates of one particular texture. If `Selected` switches from `_full` to `_known`, or a surface reallocates its texture, interpolating between the old and new rects would sweep across unrelated terrain. So I remember the texture the eased rect belongs to and snap whenever `Texture` differs from it. The first update snaps too. The getter also guards against a mismatch: if `SetMode` or `SetKnownFrame` is called on its own and that changes `Selected`, the shown texture no longer matches `Texture`, so the getter falls back to the target instead of handing out a rect meant for another texture. Before any `Tick`, `Viewport` behaves exactly as now.

For the easing I use an exponential approach, `t = 1 - exp(-ViewportEaseRate * dt)`, with `dt` taken from `Time.unscaledTime` since the previous update. This is frame-rate independent, and a long gap between ticks, such as a thumbnail that was not drawn for a while, simply gives `t` close to one. Unscaled time keeps the minimap moving while the game is paused. I considered snapping when `Selected.Raster` changes, but surfaces probably republish rasters during incremental work. Snapping on raster identity could kill the animation in exactly the case it is meant for, so I key on the texture only. A negative `dt` is clamped to zero.

Exponential easing never quite arrives, so each component is compared with the target. Once all four lie within `ViewportSnapDistance` the rect is set exactly to the target, and a settled thumbnail reads precisely what it reads today.

Take a full texture whose crop changes from (0.25, 0.25, 0.5, 0.5) to (0.1, 0.1, 0.8, 0.8). Today the next read returns (0.1, 0.1, 0.8, 0.8). With the new code and a 1/60 s step, `t` is 1 − e^(−8/60) ≈ 0.1248. After the first tick x and y are about 0.2313 and width and height about 0.5374, and the values keep closing in on the target over following ticks. If that same tick also switched to the known surface, the texture differs, so the result is the target at once.

Toggling reveal while the full surface is already selected now eases out to (0, 0, 1, 1) instead of jumping. That is the same texture, so the zoom-out animates, which I consider desirable. Toggling from the known surface swaps textures and snaps. The `Texture` property, `SetMode`, `SetKnownFrame`, and the constructor the overview renderer uses keep their signatures, so creating and storing thumbnails is unaffected.

Tests should pin down these cases. The first `Tick` yields the target exactly. A change of `Texture` yields the target exactly. On an unchanged texture each tick moves every component strictly toward the target without overshooting. After enough ticks the rect equals the target exactly. A setter that swaps the selected surface without a `Tick` makes `Viewport` return the target.

@@ -17,6 +17,14 @@
         OverviewFrame _knownFrame;
         bool _hasKnown;
         bool _reveal;
+        // Viewport handed to callers. It eases toward the target crop while the texture stays the
+        // same and snaps whenever the texture changes.
+        const float ViewportEaseRate = 8f;
+        const float ViewportSnapDistance = 0.001f;
+        Rect _shownViewport;
+        Texture2D _shownTexture;
+        float _lastViewportTime;
+        bool _hasShownViewport;
         /// <summary>
         /// Known is used only without reveal, when a known frame exists that differs from the full
         /// raster's frame and the known surface has already published a raster for it.
@@ -25,7 +33,12 @@
         ProjectedOverviewSurface Selected => UsesKnown ? _known : _full;
 
         public Texture2D Texture => Selected.Texture;
-        public Rect Viewport
+        /// <summary>
+        /// Crop of <see cref="Texture"/> to draw. Eases toward the target crop when the framing
+        /// changes on the same texture and jumps when the texture itself changes.
+        /// </summary>
+        public Rect Viewport => _hasShownViewport && _shownTexture == Texture ? _shownViewport : TargetViewport;
+        Rect TargetViewport
         {
             get
             {
@@ -55,6 +68,35 @@
             bool usedKnown = UsesKnown;
             (usedKnown ? _known : _full).Tick(session, usedKnown ? _knownFrame : fullFrame, reveal && !usedKnown, budget);
             AdvanceSecondary(session, fullFrame, usedKnown, budget);
+            // After the secondary tick, which may publish the known raster and switch the texture.
+            UpdateViewport();
+        }
+
+        void UpdateViewport()
+        {
+            var target = TargetViewport;
+            var texture = Texture;
+            float now = Time.unscaledTime;
+            float dt = Mathf.Max(0f, now - _lastViewportTime);
+            _lastViewportTime = now;
+            // A different texture has different texture coordinates, so easing across it would
+            // sweep over unrelated terrain.
+            if (!_hasShownViewport || _shownTexture != texture)
+            {
+                _shownViewport = target;
+                _shownTexture = texture;
+                _hasShownViewport = true;
+                return;
+            }
+            float t = 1f - Mathf.Exp(-ViewportEaseRate * dt);
+            var next = new Rect(
+                Mathf.Lerp(_shownViewport.x, target.x, t),
+                Mathf.Lerp(_shownViewport.y, target.y, t),
+                Mathf.Lerp(_shownViewport.width, target.width, t),
+                Mathf.Lerp(_shownViewport.height, target.height, t));
+            float gap = Mathf.Max(Mathf.Max(Mathf.Abs(next.x - target.x), Mathf.Abs(next.y - target.y)),
+                Mathf.Max(Mathf.Abs(next.width - target.width), Mathf.Abs(next.height - target.height)));
+            _shownViewport = gap < ViewportSnapDistance ? target : next;
         }
 
         void AdvanceSecondary(DungeonSession session, OverviewFrame fullFrame, bool primaryKnown, FrameWorkBudget budget)
